The summary text of the ASN number rule configuration runs the chosen rule names together with nothing between them. A reader cannot tell which name belongs to the ASN number, the LPN or the schedule serial number, nor which choice is empty. Once anything is chosen, the summary should show all three choices on one line, each under the caption its field already carries, with NIL for an empty one. If an id is stored but its rule cannot be found, say so and give the id. With nothing chosen at all, it should still read just NIL.

Display is the only place where this configuration value turns itself into text for a person. At present it tests the three rule references, returns "NIL" when all are null, and otherwise glues the three names together. A null reference contributes nothing, and no separator goes in. The comment beside the return line admits as much: ASN rule "A", no LPN rule and schedule rule "S" come out as "AS".

That text loses two facts that the value itself holds. The first is where one name ends and the next begins. The second is which slot a name came from: a lone "A" reads the same whether it is the ASN rule, the LPN rule or the schedule rule. Somebody checking the configuration has to open it to find out, which defeats the purpose of a summary.

This is not a rare combination either. The receipt migration fills AsnNoRuleId and AsnScheduleSNRuleId from the same rule id and then initialises the module configuration with the result. For a rule named "A" and no LPN rule, the present return line gives "AA", which looks like a typo rather than two choices. With the new lines the same value reads "ASN单号规则:A; LPN编码规则:NIL; 预约流水号规则:A".

I considered just putting a separator between the names that exist. It is the smallest change, but "A; S" still leaves the reader guessing which slot is empty. Dropping the empty slots while labelling the others would be unambiguous, yet an absent LPN rule is something an administrator wants to notice, so I prefer to show all three in a fixed order and write NIL against the empty ones. The word is already used for "nothing chosen", so I introduce no second term for it.

For the captions, the three Label attributes already carry the wording users see on the fields. Repeating those strings inside Display would let the two drift apart the first time somebody rewords a field. An attribute argument may be a constant, so I move each caption into a private constant and let both the attribute and Display use it. The caption values themselves stay character for character the same, so the fields keep their labels.

There is a third state that the present condition folds into "NIL". Each choice is a nullable id plus a linked reference, and the condition looks only at the references. If an id is stored and the reference comes back null, for example because the rule has been deleted, the text claims that nothing is chosen. I want that slot to say that the rule does not exist and to give the id, since the id is the one clue left for repairing the setting. Whether the platform returns null or throws for a dangling id is something I still have to check; if it throws, Display already fails there today and this change neither helps nor harms.

Take an LPN id of 12 whose rule cannot be found, with the other two slots empty. The present lines see three null references and return "NIL". The new lines give "ASN单号规则:NIL; LPN编码规则:规则不存在(Id:12); 预约流水号规则:NIL". The id is a double, so I format it with the invariant culture, which keeps the digits independent of the server's regional settings and needs System.Globalization.

To keep the three slots alike I split the work in two small private helpers. One takes an id and a reference and returns the text for that choice, or null when neither is there. The other puts the caption in front and substitutes NIL for null. Display then asks for the three texts, returns the bare "NIL" if all are null, and joins them otherwise. Using null for "not chosen" means the all-empty test and the per-slot test rest on the same answer and cannot disagree.

A rule that exists but has no name needs a little care. Today it counts as set, because the condition tests the reference and not the name, and it adds nothing to the text. If I passed its null name straight through, the slot would be reported as NIL, which would be wrong. So the helper turns a null name into an empty string, and the slot shows its caption followed by nothing. That is plain, but truthful: a rule is chosen and it has no name.

What stays put matters as much. I add only constants and static methods, so the value gains no new property and no instance state, and what gets serialised for it should be the same as before. The id and reference properties keep their names and types, so code that sets AsnNoRuleId or reads the configuration through the config service compiles and behaves as it does now. A value with nothing chosen, such as the default with all three references cleared, still displays as "NIL".

The visible difference is the text from Display as soon as at least one choice is made, and it is longer than before. Probably it is only shown in a configuration list, but I should check that no caller compares it with a rule name and that any column holding it has room. The captions are used as written, without translation, just as "NIL" is today. The comment at the top of the file says that Display concatenates the names, so it has to be corrected along with the method.

Tests should pin down the combinations rather than only one happy case: nothing chosen gives exactly "NIL"; all three chosen gives three captions in the order ASN, LPN, schedule; the same rule in two slots appears under both captions; a single choice leaves NIL against the other two; and a rule without a name is not reported as NIL. A stored id without a matching rule deserves its own case, including the id in the text, once the platform's behaviour there is confirmed.

@@ -1,7 +1,8 @@
 /*
  * Records three number rule choices in one value: the ASN number rule, the LPN rule, and the
  * schedule serial-number rule. Each choice is stored as a nullable id plus a linked NumberRule
- * reference. Display concatenates whichever rule names exist. AsnNoConfig supplies a default with
+ * reference. Display lists all three choices under their field captions, marks an empty one as
+ * "NIL" and points out a stored id whose rule cannot be found. AsnNoConfig supplies a default with
  * all three references cleared.
  */
 using CYVIVO.Common.Configs;
@@ -10,6 +11,7 @@
 using CYVIVO.ObjectModel;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CYVIVO.WMS.Receipt.Configs
 {
@@ -20,7 +22,18 @@
     [Serializable]
     public class AsnNoConfigValue : ConfigValue
     {
-        [Label("ASN单号规则")]
+        // Captions of the three choices. The field labels and Display share them, so that both
+        // always use the same wording.
+        private const string AsnNoRuleLabel = "ASN单号规则";
+        private const string AsnDetailLpnRuleLabel = "LPN编码规则";
+        private const string AsnScheduleSNRuleLabel = "预约流水号规则";
+
+        /// <summary>
+        /// Text for a choice that is empty, and for the whole value when all three are empty.
+        /// </summary>
+        private const string NotChosenText = "NIL";
+
+        [Label(AsnNoRuleLabel)]
         public static readonly IRefIdProperty AsnNoRuleIdProperty = P<AsnNoConfigValue>.RegisterRefId(e => e.AsnNoRuleId);
         /// <summary>
         /// The id is exposed as double? and is cast from the stored nullable id. Null means no ASN
@@ -39,7 +52,7 @@
         }
 
 
-        [Label("LPN编码规则")]
+        [Label(AsnDetailLpnRuleLabel)]
         public static readonly IRefIdProperty AsnDetailLpnRuleIdProperty = P<AsnNoConfigValue>.RegisterRefId(e => e.AsnDetailLpnRuleId);
         public double? AsnDetailLpnRuleId
         {
@@ -57,7 +70,7 @@
             set { SetRefEntity(AsnDetailLpnRuleProperty, value); }
         }
 
-        [Label("预约流水号规则")]
+        [Label(AsnScheduleSNRuleLabel)]
         public static readonly IRefIdProperty AsnScheduleSNRuleIdProperty = P<AsnNoConfigValue>.RegisterRefId(e => e.AsnScheduleSNRuleId);
         public double? AsnScheduleSNRuleId
         {
@@ -77,16 +90,48 @@
         
 
         /// <summary>
-        /// "NIL" appears only when all three rules are null. If any one rule is set, the method
-        /// falls through to the concatenation.
+        /// A bare "NIL" appears only when nothing is chosen. If any one choice is made, all three
+        /// are listed in a fixed order, each behind its caption.
         /// </summary>
         public override string Display()
         {
-            if (AsnNoRule == null && AsnDetailLpnRule == null && AsnScheduleSNRule == null)
-                return "NIL";
-            // Names are joined with no separator, and a null rule adds nothing. For example, ASN
-            // rule "A", no LPN rule and schedule rule "S" give "AS".
-            return AsnNoRule?.Name + AsnDetailLpnRule?.Name + AsnScheduleSNRule?.Name;
+            var asnNoText = DescribeRule(AsnNoRuleId, AsnNoRule);
+            var lpnText = DescribeRule(AsnDetailLpnRuleId, AsnDetailLpnRule);
+            var scheduleText = DescribeRule(AsnScheduleSNRuleId, AsnScheduleSNRule);
+
+            if (asnNoText == null && lpnText == null && scheduleText == null)
+                return NotChosenText;
+
+            // For example, ASN rule "A", no LPN rule and schedule rule "S" give
+            // "ASN单号规则:A; LPN编码规则:NIL; 预约流水号规则:S".
+            return string.Join("; ",
+                FormatChoice(AsnNoRuleLabel, asnNoText),
+                FormatChoice(AsnDetailLpnRuleLabel, lpnText),
+                FormatChoice(AsnScheduleSNRuleLabel, scheduleText));
+        }
+
+        /// <summary>
+        /// Puts the caption in front of the text of one choice. A null text means an empty choice.
+        /// </summary>
+        private static string FormatChoice(string label, string text)
+        {
+            return label + ":" + (text ?? NotChosenText);
+        }
+
+        /// <summary>
+        /// Returns the text of one choice, or null when neither a rule nor an id is set.
+        /// </summary>
+        private static string DescribeRule(double? ruleId, NumberRule rule)
+        {
+            // A rule without a name is still a chosen rule, so it must not come back as null.
+            if (rule != null)
+                return rule.Name ?? string.Empty;
+
+            // The id is stored but its rule cannot be found. The id helps to repair the setting.
+            if (ruleId.HasValue)
+                return "规则不存在(Id:" + ruleId.Value.ToString(CultureInfo.InvariantCulture) + ")";
+
+            return null;
         }
     }
 
